The two count reports, by type and by user, can be downloaded as an Excel file, but the sheet holds only the individual rows. Anyone who wants the overall number of teach plans, views or guest-book messages for the chosen period has to add the columns up by hand. The downloaded files should end with a row labelled 合计 that gives the sum of each count column. A period with no data should still produce a file without any data rows. The JSON that the pages receive must stay exactly as it is, with no total in it.

Both report posts end the same way. They run their query into a DataTable, and when isFile is false they return that table as JSON. Otherwise they pass it straight to ExcelHelperTemplate.DataTableToExcel together with four column mappings: F_Name, F_NumCount, F_NumView and F_NumGuestBook. Nothing between the query and the writer looks at the values, so the sheet can only contain what the query returns, and the code does no summing of its own.

That is a real gap for a count report. The three numeric columns are additive figures, and the first question someone asks of a downloaded sheet is what they come to together. The file is also the form of the report that leaves the site, so it should carry the answer itself.

One option is to have the two report queries return a total row. I decide against it because the same table feeds the JSON branch. The pages probably bind those rows to a grid or a chart, and an additional entry called 合计 would show up there as if it were another type or another user. The total belongs to the file alone, so it has to be added after the isFile decision.

Another option is a SUM formula in the stored .xls templates. The number of rows differs from one download to the next, so a fixed formula cell would either sit in the way of the data or need the writer to move it. Computing the row in code and letting the writer treat it as one more line avoids any dependence on the template layout beyond what the present call already assumes.

The two endings differ only in the name of the template file. Adding the total to each would mean two copies of the summing loop on top of the two copies of the column list, and they could drift apart. I therefore move the whole ending into one private method, Report_Count_Result, which takes the table, the isFile flag and the template name. Being private, it does not become reachable as an action. The four column names become one array, and the mapping list is generated from it, giving the same pairs as today, from "0" with F_Name to "3" with F_NumGuestBook.

The total is built in a second private method, Report_Count_WithTotal. It does not append to the table that comes from the query. That table may have further columns, or columns that refuse nulls or writes depending on how it is loaded, and a partly filled row could then be rejected. A fresh table with just the four exported columns has none of those restrictions, and it also leaves the query result untouched.

The fresh columns take their DataType from the source columns. I do not know how the Excel writer chooses a cell format, but it probably looks at the column type, so turning an integer column into a decimal one might change how existing figures appear. Keeping the types means the ordinary rows reach the writer with the same values and the same types as now.

Summing happens in decimal, which covers whichever numeric type the query yields, and the result is converted back to the column's own type with Convert.ChangeType. The limit of that choice is that a sum too large for an int column raises an OverflowException and the download fails. For counts of lessons, views and messages I consider that remote, and a failure is better than a wrong figure.

Nulls need care. A sum over a group without messages may well come back as DBNull, and Convert.ToDecimal throws on that. Such a cell is copied as it is and left out of the sum, so the row looks as it does today and the total counts it as nothing.

Take a type report with two rows: 语文 with 12, 340 and 5, and 数学 with 8, 160 and DBNull. Under the present lines the writer receives exactly those two rows. Under the new ones it receives the same two rows in the same order, followed by 合计 with 20, 500 and 5. With isFile false, the same table is serialised with two entries both before and after the change.

Now take a period with nothing in it. Today the writer gets a table with zero rows. I return the new table before adding a total when the source has no rows, so the writer still gets zero rows. A lone line of 合计 and three zeros would add no information, and leaving it out keeps the empty file free of data rows.

One thing I still have to check is whether the type query returns rows that overlap, for example a parent type whose figures already include its children. The total is a plain sum of the lines in the sheet, so it is right for disjoint groups and would count overlapping ones twice. The result is described as counts grouped by type, so the rows are probably disjoint, but it is worth confirming against the query.

The output path, the timestamp name with its .xls ending, the sheet name Sheet1, the start row of 1 and the returned web path all carry over unchanged, as do the two template names. The comments need to follow: the file header and the summaries of both posts should say that the downloaded file ends with a total row, and the remark that both queries must return the same four columns moves to the shared array, where it now applies to both reports.

A test should pin the difference between the two branches. For a two-row table with one DBNull, the JSON holds two entries and the exported table holds three, the last being 合计 with the expected sums and the original column types. A second case with an empty table should expect no rows in the export. A third could give the source an extra column and confirm that only the four mapped ones reach the sheet, in their usual order.

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office screens for teach-plan entries in the Manage area: a list page with a
  * JSON paging feed, an edit form and its add-or-update post, a two-step delete, batch actions, a
- * detail page, and two count reports that return either JSON or an Excel file. Each action reads
+ * detail page, and two count reports that return either JSON or an Excel file with a closing total
+ * row. Each action reads
  * its input from the query string or form, works on T_CmsTeachPlan records and writes a business
  * log through T_LogsBusiness. Existing records are reached only with their F_Id and a matching
  * F_Guid, so the Edit, Detail and update requests must carry both. Every page view is found under
@@ -39,6 +40,17 @@
         /// </summary>
         public string basepath = "~/Areas/Manage/Views/DefaultSkin/Modules/02CmsSchool/CmsTeachPlan/";
 
+        /// <summary>
+        /// Folder of the stored .xls templates that the count reports are exported with.
+        /// </summary>
+        private const string reportTemplatePath = @"/App_Themes/Skin_Enterprise/Template/Excel/Cms/";
+
+        /// <summary>
+        /// Columns of the exported count reports in sheet order. The first is the row name and all
+        /// others are counts that the total row adds up; both report queries must return them.
+        /// </summary>
+        private static readonly string[] reportColumns = new string[] { "F_Name", "F_NumCount", "F_NumView", "F_NumGuestBook" };
+
 
         #region HttpGet
 
@@ -631,6 +643,88 @@
 
         #region 统计
 
+        /// <summary>
+        /// Common ending of both count reports: the rows as JSON when isFile is false, otherwise
+        /// the path of an Excel file that holds the rows and a total row.
+        /// </summary>
+        private ActionResult Report_Count_Result(DataTable sourceTable, bool isFile, string templateName)
+        {
+            // The JSON rows carry no total, so the pages receive only what the query returned.
+            if (isFile == false)
+            {
+                var p_Ajax = succ();
+                p_Ajax.Data = sourceTable;
+                return Content(MelteLio.Common.Helper.Json.ToJson(p_Ajax.Data, false));
+            }
+
+            // The export copies a stored .xls template and writes the result under the upload
+            // folder with a millisecond timestamp name, such as 20240101120000123.xls; the
+            // web-relative path is returned for the client to download.
+            string exportOutFileName = System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
+            string ExportOutPath = @"/upload/Enterprise/Excel/" + exportOutFileName;
+
+            //设置列信息
+            List<string[]> modelList = new List<string[]>();
+            for (int i = 0; i < reportColumns.Length; i++)
+            {
+                modelList.Add(new string[] { i.ToString(), reportColumns[i] });
+            }
+
+            MelteLio.Common.Utils.ExcelHelperTemplate.DataTableToExcel(Server.MapPath(reportTemplatePath + templateName), Server.MapPath(ExportOutPath), Report_Count_WithTotal(sourceTable), 1, modelList, "Sheet1");
+
+            var a_r = succ();
+            a_r.Data = ExportOutPath;
+            return Content(MelteLio.Common.Helper.Json.ToJson(a_r.Data, false));
+        }
+
+        /// <summary>
+        /// Copies the exported columns into a new table and closes it with a total row; a report
+        /// without rows stays empty.
+        /// </summary>
+        private DataTable Report_Count_WithTotal(DataTable sourceTable)
+        {
+            // The column types are kept, so the cells are written from the same kind of value.
+            DataTable exportTable = new DataTable();
+            foreach (string column in reportColumns)
+            {
+                exportTable.Columns.Add(column, sourceTable.Columns[column].DataType);
+            }
+
+            if (sourceTable.Rows.Count == 0)
+            {
+                return exportTable;
+            }
+
+            decimal[] totals = new decimal[reportColumns.Length];
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                DataRow exportRow = exportTable.NewRow();
+                for (int i = 0; i < reportColumns.Length; i++)
+                {
+                    object value = sourceRow[reportColumns[i]];
+                    exportRow[i] = value;
+
+                    // Column 0 is the name; an empty count adds nothing to the total.
+                    if (i > 0 && value != DBNull.Value)
+                    {
+                        totals[i] += Convert.ToDecimal(value);
+                    }
+                }
+                exportTable.Rows.Add(exportRow);
+            }
+
+            //合计行
+            DataRow totalRow = exportTable.NewRow();
+            totalRow[0] = "合计";
+            for (int i = 1; i < reportColumns.Length; i++)
+            {
+                totalRow[i] = Convert.ChangeType(totals[i], exportTable.Columns[i].DataType);
+            }
+            exportTable.Rows.Add(totalRow);
+
+            return exportTable;
+        }
+
         [HttpGet]
         [Enterprise_CmsFilter]
         public ActionResult Report_Count_By_Type()
@@ -642,7 +736,7 @@
 
         /// <summary>
         /// Returns counts grouped by type for the begin/end range, as JSON when isFile is false and
-        /// as a generated Excel file path when it is true.
+        /// as a generated Excel file path when it is true; the file ends with a total row.
         /// </summary>
         [HttpPost]
         [Enterprise_CmsFilter]
@@ -662,34 +756,8 @@
 
 
             DataTable sourceTable = T_CmsTeachPlan.Report_Count_By_Type(begin, end, userId);
-            if (isFile == false)
-            {
-                var p_Ajax = succ();
-                p_Ajax.Data = sourceTable;
-                return Content(MelteLio.Common.Helper.Json.ToJson(p_Ajax.Data, false));
-            }
-
-
-            // The export copies a stored .xls template and writes the result under the upload
-            // folder with a millisecond timestamp name, such as 20240101120000123.xls; the
-            // web-relative path is returned for the client to download.
-            string TemplatePath = @"/App_Themes/Skin_Enterprise/Template/Excel/Cms/31课程表分类.xls";
-            string exportOutFileName = System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            string ExportOutPath = @"/upload/Enterprise/Excel/" + exportOutFileName;
-
-            //设置列信息
-            List<string[]> modelList = new List<string[]>();
-            modelList.Add(new string[] { "0", "F_Name" });
-            modelList.Add(new string[] { "1", "F_NumCount" });
-            modelList.Add(new string[] { "2", "F_NumView" });
-            modelList.Add(new string[] { "3", "F_NumGuestBook" });
-
-            MelteLio.Common.Utils.ExcelHelperTemplate.DataTableToExcel(Server.MapPath(TemplatePath), Server.MapPath(ExportOutPath), sourceTable, 1, modelList, "Sheet1");
-
-            var a_r = succ();
-            a_r.Data = ExportOutPath;
-
-            return Content(MelteLio.Common.Helper.Json.ToJson(a_r.Data, false));
+
+            return Report_Count_Result(sourceTable, isFile, "31课程表分类.xls");
         }
 
         [HttpGet]
@@ -702,8 +770,8 @@
         }
 
         /// <summary>
-        /// Same flow as the type report, grouped by user, with no user filter and a separate Excel
-        /// template.
+        /// Same flow as the type report, including the total row in the file, but grouped by user,
+        /// with no user filter and a separate Excel template.
         /// </summary>
         [HttpPost]
         [Enterprise_CmsFilter]
@@ -715,31 +783,8 @@
             string end = Request.Form["end"].DefaultIsNullOrEmpty("");
 
             DataTable sourceTable = T_CmsTeachPlan.Report_Count_By_User(begin, end);
-            if (isFile == false)
-            {
-                var p_Ajax = succ();
-                p_Ajax.Data = sourceTable;
-                return Content(MelteLio.Common.Helper.Json.ToJson(p_Ajax.Data, false));
-            }
-
-            string TemplatePath = @"/App_Themes/Skin_Enterprise/Template/Excel/Cms/32课程表人员.xls";
-            string exportOutFileName = System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            string ExportOutPath = @"/upload/Enterprise/Excel/" + exportOutFileName;
-
-            //设置列信息
-            List<string[]> modelList = new List<string[]>();
-            // Uses the same four column names as the type report, so both report queries must
-            // return them.
-            modelList.Add(new string[] { "0", "F_Name" });
-            modelList.Add(new string[] { "1", "F_NumCount" });
-            modelList.Add(new string[] { "2", "F_NumView" });
-            modelList.Add(new string[] { "3", "F_NumGuestBook" });
-
-            MelteLio.Common.Utils.ExcelHelperTemplate.DataTableToExcel(Server.MapPath(TemplatePath), Server.MapPath(ExportOutPath), sourceTable, 1, modelList, "Sheet1");
-
-            var a_r = succ();
-            a_r.Data = ExportOutPath;
-            return Content(MelteLio.Common.Helper.Json.ToJson(a_r.Data, false));
+
+            return Report_Count_Result(sourceTable, isFile, "32课程表人员.xls");
         }
         #endregion
 
